When a side-scrolling layer starts with no tiles, it never asks its creator for tile index 0. The tiles left of x = 0 come out as -1, -2, … and the tiles to the right as 1, 2, …, so the tile meant for the origin is missing and the indices no longer match positions. A similar mismatch shows up when a frame removes every tile and tiling resumes right at the removed edge: the new tile can be given the wrong index for its place. An empty layer, whether new or just cleared, should continue with indices that are contiguous and match positions.

The layer caches six numbers for its two ends: the outer and inner edges of the first and last tiles, and their indices. Prepare sets all six to 0 and then, if the list is not empty, reloads them from the leftmost and rightmost tiles. The leftward loop asks the creator for firstTileIndex - 1 and aligns it to end at firstTileLeft. The rightward loop asks for lastTileIndex + 1 and aligns it to start at lastTileRight. This works while there is a real tile at each end. When the list is empty, the two ends both stand for the same gap between tiles, and nothing records that.

Take the empty start first. Both indices are 0, so the leftward loop requests -1 and the rightward loop requests 1. Nothing ever requests 0. AddFirstTile also leaves the last-tile fields alone, because in the normal case the last tile does not change. When the leftward loop has just filled an empty list, though, the new tile is the last tile as well. The rightward loop then still sees lastTileIndex = 0 and lastTileRight = 0, even though the tile actually touching x = 0 from the left is -1.

Here is a concrete case: a view from -3 to 3 and a creator whose tiles are 2 wide. Today the leftward loop lays -1 at [-2, 0] and -2 at [-4, -2]. The rightward loop lays 1 at [0, 2] and 2 at [2, 4], so the layer holds -2, -1, 1, 2 and index 0 is skipped. With a view from 5 to 9 the leftward loop does not run at all, because 0 >= 5 is false. The rightward loop lays 1 at [0, 2] up to 5 at [8, 10], so each index sits one tile to the left of where the left side would put it.

I describe the empty state as a boundary. The boundary's x is held in firstTileLeft and lastTileRight. firstTileIndex is the index just right of the boundary, and lastTileIndex is the index just left of it. For a fresh layer the boundary is x = 0 between -1 and 0. So Prepare only needs to set lastTileIndex to -1 in its empty branch; firstTileIndex is already 0. The leftward loop then asks for -1 and the rightward loop asks for 0, which keeps the documented start at x = 0.

For the boundary to survive the first addition, AddFirstTile has to update the last-tile fields too when the list was empty, and AddLastTile has to update the first-tile fields. With that in place, the first example gives -1 at [-2, 0] and -2 at [-4, -2] on the left. The rightward loop then reads lastTileRight = 0 and lastTileIndex = -1, and lays 0 at [0, 2] and 1 at [2, 4]. The second example lays 0 at [0, 2] through 4 at [8, 10]. Tile k now covers [2k, 2k+2] on both sides.

The same idea covers a frame that tears down every tile. RemoveFirstTile already moves firstTileLeft to the removed tile's right edge. When no tile follows, I also set lastTileRight to that edge and lastTileIndex to the removed index, and raise firstTileIndex by one. RemoveLastTile mirrors this at the removed tile's left edge: lastTileIndex drops by one, and firstTileIndex and firstTileLeft take over the old last values. Today, after the left loop clears a layer whose last tile was R, firstTileIndex is left at R and firstTileLeft at R's right edge. If the leftward loop runs there, which can happen when that edge equals the view's left side, it asks for R - 1 and places it where R belongs. After the change it asks for R at that spot. On the other side, a right-side clear at exact equality today asks for L + 1 at L's left edge, and will ask for L.

In the usual jump, where the removed edge lies strictly past the view, the values the tiling loops read do not change. The rightward loop still continues with R + 1 at R's right edge, and the leftward loop still continues with L - 1 at L's left edge. That is what I want, since tile order stays contiguous. The layer still lays tiles from the old position across to the new view after a long jump, and also from x = 0 toward a far-off camera on the first frame. Those extra tiles are torn down on the next frame. Fixing that would need known tile widths and is a different matter.

I considered seeding an empty layer explicitly, by requesting a tile and placing it inside the view, instead of encoding the boundary in the cached fields. That would change where tiling starts and which index comes first, which callers probably rely on. It would also add a third tiling path. Keeping the boundary in the existing fields leaves the two loops and their conditions unchanged. The tear-down loops are also safe, because their empty checks still end them, and firstTileRight and lastTileLeft only affect the loops while tiles remain.

Several comments become false and need fixing. One is the summary on AddFirstTile, which says only the first-tile fields change. Another is the tear-down comment, which says RemoveFirstTile leaves the edge fields as they were. The Prepare comment about the empty list and the doc on the cached fields need to describe the boundary meaning. The comments in the remove helpers need the new collapse case. The component's public y field and how it is used stay as they are.

A test should use a creator with fixed-width tiles and a camera spanning -3 to 3. After one Update the indices should be -2, -1, 0, 1 with matching rects. A second case should have the view entirely right of 0 and check that the first tile requested is 0. A third should move the camera so that every tile leaves at once with an edge exactly on the view border, and check that the replacement tile carries the index that belongs at that edge.

@@ -23,7 +23,9 @@
 
   /// <summary>
   /// Edges and indices of the end tiles, rebuilt by Prepare each frame and updated as tiles are
-  /// added or removed within that frame.
+  /// added or removed within that frame. While the list is empty, both ends describe one boundary
+  /// between tiles: firstTileLeft and lastTileRight hold its x, firstTileIndex is the index just
+  /// right of it and lastTileIndex is the index just left of it.
   /// </summary>
   float firstTileLeft;
   float firstTileRight;
@@ -68,10 +70,12 @@
     // The view bounds are read again every frame so that camera movement is tracked.
     viewRect = Camera.main.OrthographicViewRect();
     // With an empty list, every edge stays 0, so tiling starts from x = 0: the leftward loop runs
-    // only if 0 is at or right of the view's left side.
+    // only if 0 is at or right of the view's left side. The boundary at 0 lies between index -1
+    // and index 0, so the leftward loop asks for -1 and the rightward loop asks for 0.
     if (tiles.IsEmpty()) {
       leftMostTile = null;
       rightMostTile = null;
+      lastTileIndex = -1;
     } else {
       leftMostTile = tiles.FirstValue();
       rightMostTile = tiles.LastValue();
@@ -134,8 +138,8 @@
   void TearDownTiles(Rect viewRect)
   {
     // A tile whose right edge is at or left of the view's left side is fully out of view. If no
-    // tile follows, RemoveFirstTile leaves the edge fields as they were, so the empty check is
-    // what ends the loop.
+    // tile follows, RemoveFirstTile sets both ends to the boundary at the removed tile's right
+    // edge, so the empty check is what ends the loop.
     while (firstTileRight <= viewRect.xMin && !tiles.IsEmpty()) {
       RemoveFirstTile();
     }
@@ -148,11 +152,17 @@
   }
 
   /// <summary>
-  /// Only the first-tile fields change here; the last-tile fields are refreshed by Prepare on the
-  /// next Update.
+  /// The first-tile fields follow the new tile. When the list was empty, the new tile is also the
+  /// last tile, so the last-tile fields follow it too; otherwise the last tile is unchanged.
   /// </summary>
   void AddFirstTile(ITile tile)
   {
+    if (tiles.IsEmpty())
+    {
+      lastTileLeft = tile.Rect.xMin;
+      lastTileRight = tile.Rect.xMax;
+      lastTileIndex = tile.Index;
+    }
     firstTileRight = tile.Rect.xMax;
     firstTileLeft = tile.Rect.xMin;
     firstTileIndex = tile.Index;
@@ -161,6 +171,13 @@
 
   void AddLastTile(ITile tile)
   {
+    // Mirror of AddFirstTile: a tile added to an empty list is also the first tile.
+    if (tiles.IsEmpty())
+    {
+      firstTileLeft = tile.Rect.xMin;
+      firstTileRight = tile.Rect.xMax;
+      firstTileIndex = tile.Index;
+    }
     lastTileLeft = tile.Rect.xMin;
     lastTileRight = tile.Rect.xMax;
     lastTileIndex = tile.Index;
@@ -170,7 +187,8 @@
   void RemoveFirstTile()
   {
     // The left edge is first set to the removed tile's right edge; if a tile follows, all the
-    // first-tile fields are then reloaded from it.
+    // first-tile fields are then reloaded from it. If none follows, both ends become the boundary
+    // at that edge, between the removed index and the one after it.
     firstTileLeft = firstTileRight;
     ITile tile = tiles.FirstValue();
     DeleteTile(tile);
@@ -182,12 +200,19 @@
       firstTileRight = tile.Rect.xMax;
       firstTileIndex = tile.Index;
     }
+    else
+    {
+      lastTileRight = firstTileLeft;
+      lastTileIndex = firstTileIndex;
+      firstTileIndex = firstTileIndex + 1;
+    }
   }
 
   void RemoveLastTile()
   {
     // Mirror of the right-end logic in RemoveFirstTile: the right edge falls back to the removed
-    // tile's left edge unless a following tile supplies new values.
+    // tile's left edge unless a following tile supplies new values. If none follows, both ends
+    // become the boundary at that edge, between the index before the removed one and itself.
     lastTileRight = lastTileLeft;
     ITile tile = tiles.LastValue();
     DeleteTile(tile);
@@ -199,6 +224,12 @@
       lastTileRight = tile.Rect.xMax;
       lastTileIndex = tile.Index;
     }
+    else
+    {
+      firstTileLeft = lastTileRight;
+      firstTileIndex = lastTileIndex;
+      lastTileIndex = lastTileIndex - 1;
+    }
   }
 
   ITile NewTile(int index)
